The question whether to abort the export, and the rule for what counts as a yes, are written out twice in this window: once for closing it and once for the abort button. Keep them in one place so the two paths cannot drift apart, with no change for the user.

Both windowClosing and przerwijButtonClick build the same Question.Show call with Pytania.Eksport.CzyChceszPrzerwac and compare its ResponseEnum with ResponseEnum.Yes. One tests for inequality and the other for equality, so they agree today only because each was written carefully. If somebody changes the wording or the accepted answer in one handler, the other silently keeps the old rule. The button handler also nests a null check with an early return inside the confirmation, which is more structure than a single conditional call needs.

I move the question and its comparison into one private method, PotwierdzonoPrzerwanie, which returns true only for Yes. I considered letting that method request the cancellation as well, since the button does so right after a confirmation. But the closing handler must also veto the close on a refusal, and a method that both asks and cancels hides a side effect behind a yes/no result. Keeping it to the question leaves each handler in charge of its own consequence.

The order in the button handler matters. It asks first and only then looks at _backgroundWorker, so the question appears even when the field is null. I keep that by putting the confirmation on the left of the && and the null check on the right; swapping them would suppress the question in that case. The closing handler still asks only when the worker exists and IsBusy is true.

Take a busy worker and an answer of Yes on the button: the present lines pass the null check and call CancelAsync, and the new condition is true and makes the same call. With Yes and a null worker, the present lines return early, while the new condition is false, so nothing is cancelled either way. On closing, any answer but Yes sets e.Cancel to true both before and after. A test should pin down those three cases, plus the question still being asked when the worker is null.

@@ -125,7 +125,7 @@
             // Only a running export needs confirmation; otherwise the window closes at once.
             if (this._backgroundWorker != null && this._backgroundWorker.IsBusy)
             {
-                if (Question.Show(Pytania.Eksport.CzyChceszPrzerwac, this).ResponseEnum != ResponseEnum.Yes)
+                if (!PotwierdzonoPrzerwanie())
                 {
                     e.Cancel = true;
                 }
@@ -140,14 +140,17 @@
 
         private void przerwijButtonClick(object sender, RoutedEventArgs e)
         {
-            if (Question.Show(Pytania.Eksport.CzyChceszPrzerwac, this).ResponseEnum == ResponseEnum.Yes)
-            {
-                // Before any export has started there is no worker to cancel.
-                if (this._backgroundWorker == null)
-                    return;
+            // Before any export has started there is no worker to cancel.
+            if (PotwierdzonoPrzerwanie() && this._backgroundWorker != null)
+                this._backgroundWorker.CancelAsync();
+        }
 
-                this._backgroundWorker.CancelAsync();
-            }
+        /// <summary>
+        /// Asks whether to abort the export; any answer other than Yes counts as a refusal.
+        /// </summary>
+        private bool PotwierdzonoPrzerwanie()
+        {
+            return Question.Show(Pytania.Eksport.CzyChceszPrzerwac, this).ResponseEnum == ResponseEnum.Yes;
         }
 
         private void windowLoaded(object sender, RoutedEventArgs e)
